The hover tooltip often draws its box in the wrong place or at the wrong size. The width is guessed from the character count, and the height is always 40 pixels. Wide letters, long tips and tips with line breaks get clipped.

The box is always drawn 30 pixels below the cursor, with nothing keeping it on screen vertically. Near the bottom edge it is partly or fully off screen. A tip wider than the screen is pushed past the left edge.

The box should fit its text in the chosen font and stay readable wherever the cursor is.

Today the tooltip's geometry comes from two guesses made at different times. OnPointerEnter picks a font size of 14, 16 or 18 from the screen height. It then sets width to 15 plus the tip's length times half the font size, using the selected option's tip for a dropdown. OnGUI later draws a Rect of that width and a fixed height of 40. The x position is Mathf.Min(Screen.width - width, Mathf.Max(0, mpos.x - width / 2)) and the y position is Screen.height - mpos.y + 30.

The first weakness is the width guess. Half the font size per character is a rough average. Tips with many wide capitals or digits come out wider than estimated, and the end of the text is cut off. A tip containing a line break is estimated as if it were one long line, yet it renders on two lines inside a box only 40 pixels tall.

The estimate is also frozen at pointer enter. If a dropdown's value changes while the pointer stays over it, the drawn text switches to the new option's tip but the width stays the old one.

The second weakness is vertical placement. The y coordinate is never clamped. On a 1080-pixel-high screen with the cursor at mpos.y = 20, near the bottom, y becomes 1080 - 20 + 30 = 1090. The whole 40-pixel box lies below the visible area, so the tooltip is effectively invisible for controls along the bottom edge.

The x clamp has a smaller flaw. It applies Max(0, …) first and Min(Screen.width - width, …) last. When width exceeds Screen.width the outer Min wins and x goes negative. For example, width 900 on an 800-wide screen gives x = -100, so the start of the text is lost, which is the part most worth reading.

For sizing, the accurate answer is already available where the drawing happens. Inside OnGUI, GUI.skin.box.CalcSize measures a GUIContent with the style's actual font, font size and padding. So I measure there, right after the font size is set to fnt and before it is restored to lstfnt. That way the measurement uses exactly the size that will be drawn.

The width keeps a 10-pixel margin on top of the measured size, close to the constant 15 the estimate used. The height becomes the larger of 40 and the measured height plus the same margin. Single-line tips therefore keep their familiar 40-pixel box, and multi-line tips grow.

I considered keeping the size calculation in OnPointerEnter and only improving the per-character constant. That would still be a guess and still be stale after a dropdown change. CalcSize also belongs inside OnGUI, since that is where GUI.skin is meant to be used. Measuring per draw costs one CalcSize call per GUI event while the box is showing, which is negligible for a single tooltip.

Once OnGUI owns the width, the estimate in OnPointerEnter and the initial width = 10 + Tip.Length * 10 in Start no longer mean anything, so both go. OnPointerEnter keeps its other work: the interactable checks, setting IsOver, choosing fnt and recording mpos. Dropping the Start assignment also means Start no longer reads Tip.Length. That matters little, because components added at runtime get their Tip assigned after AddComponent anyway.

Placement moves into one small method that takes the measured width and height and returns the Rect. Both the dropdown and plain branches then share it, instead of repeating the long Rect expression twice as they do now. The branches themselves collapse into choosing the text. For a dropdown that is DropDownTips[drop.value]; otherwise it is Tip. Then a single GUI.Box call draws it.

In the method, x is clamped with Min against Screen.width - w first and Max against 0 last. A box wider than the screen therefore starts at 0 and shows the beginning of the tip. For y, the box goes 30 pixels below the cursor as before. If that would push its bottom past Screen.height, it is placed so its bottom sits 10 pixels above the cursor. The method converts from the bottom-up Input.mousePosition to GUI's top-down space the same way the old expression did. A final clamp keeps y between 0 and Screen.height - h, which covers very tall boxes on short screens.

With the same example, the cursor at mpos.y = 20 on a 1080-high screen with a 40-pixel box gives y = 1090 first. Since 1090 + 40 exceeds 1080, y becomes 1080 - 20 - 10 - 40 = 1010, and the box spans 1010 to 1050, just above the cursor. With the cursor near the top, say mpos.y = 1075, y is 1080 - 1075 + 30 = 35 and the box stays below the cursor as it does today. For a 20-character tip at size 14, the old width was 15 + 20 × 7 = 155 regardless of the letters. The new width is whatever CalcSize reports plus 10, so a tip of narrow letters gets a tighter box and a tip of wide ones gets a box that actually contains it.

The header comment says pointer enter estimates the width and OnGUI only runs the delay and draws. I reword it so that OnGUI measures the text and keeps the box on screen. The existing comment about restoring GUI.skin stays true, because the font size is still restored right after drawing. The delay, the 5-pixel re-anchoring before the box appears and the button-interactable rules are untouched.

A test should pin down a few cases. A cursor near the bottom edge must give a box entirely on screen above the cursor. A cursor higher up must still give the box 30 pixels below it. A tip wider than the screen must have x = 0. A two-line tip must get a height above 40, and a one-line tip must keep exactly 40. Changing a dropdown's value while hovering must give a width matching the newly shown tip.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip box under the mouse once the pointer has rested over the element for 0.85
- * seconds. Pointer enter decides whether to show it, picks a font size for the screen height and
- * estimates the width. OnGUI runs the delay and draws the box. Pointer exit hides it and resets
- * the timer.
+ * seconds. Pointer enter decides whether to show it and picks a font size for the screen height.
+ * OnGUI runs the delay, measures the text in that font and draws the box, moving it above the
+ * cursor when there is no room below. Pointer exit hides it and resets the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,6 @@
 
     int width = 0;
 	void Start () {
-        width = 10 + Tip.Length * 10;
         fcol = Color.white;
 
         if(DropDownTips.Length > 0)
@@ -46,16 +45,21 @@
                 lstfnt = GUI.skin.box.fontSize;
                 GUI.skin.box.fontSize = fnt;
 
-                if (drop != null) {
-                    // x centres the box on the mouse, clamped to the screen; Screen.height -
-                    // mpos.y + 30 puts it 30 pixels below the cursor in GUI's top-down space, and
-                    // a dropdown shows the tip of its selected option.
-                    GUI.Box(new Rect(Mathf.Min(Screen.width - width, Mathf.Max(0, mpos.x - width / 2)), Screen.height - mpos.y + 30, width, 40), DropDownTips[drop.value]);
-                
-                }else
+                // A dropdown shows the tip of its selected option.
+                string text = Tip;
+                if (drop != null)
                 {
-                    GUI.Box(new Rect(Mathf.Min(Screen.width - width, Mathf.Max(0, mpos.x - width / 2)), Screen.height - mpos.y + 30, width, 40), Tip);
+                    text = DropDownTips[drop.value];
                 }
+
+                // The box is measured in the font size just set, so wide letters, long tips and
+                // line breaks all fit; it is never shorter than the usual 40 pixels.
+                GUIContent content = new GUIContent(text);
+                Vector2 size = GUI.skin.box.CalcSize(content);
+                width = Mathf.CeilToInt(size.x) + 10;
+                int height = Mathf.Max(40, Mathf.CeilToInt(size.y) + 10);
+
+                GUI.Box(BoxRect(width, height), content);
 
                 // GUI.skin is shared by all OnGUI code, so the font size is restored right after
                 // drawing.
@@ -73,6 +77,21 @@
             }
             
         }
+    }
+
+    // x centres the box on the mouse, clamped so the box starts on screen even when it is wider
+    // than the screen. Screen.height - mpos.y is the cursor in GUI's top-down space; the box goes
+    // 30 pixels below it, or 10 pixels above it when there is no room below.
+    Rect BoxRect(int w, int h)
+    {
+        float x = Mathf.Max(0, Mathf.Min(Screen.width - w, mpos.x - w / 2));
+        float y = Screen.height - mpos.y + 30;
+        if (y + h > Screen.height)
+        {
+            y = Screen.height - mpos.y - 10 - h;
+        }
+        y = Mathf.Max(0, Mathf.Min(Screen.height - h, y));
+        return new Rect(x, y, w, h);
     }
 
     float ltimer = 0;
@@ -114,13 +133,6 @@
                 fnt = 18;
             }
 
-            // Half the font size per character, e.g. 20 characters at size 14 gives 15 + 20 × 7 =
-            // 155 pixels.
-            width = 15 + Tip.Length * (fnt / 2);
-            if (drop != null)
-            {
-                width = 15 + DropDownTips[drop.value].Length * (fnt / 2);
-            }
             mpos = Input.mousePosition;
         }
     }
